The output capacitor impedances treat each of the two output capacitors as a single part, even when its Quantity says several are fitted in parallel. The discontinuous-mode formulas already scale the first capacitor by its Quantity, so the two models disagree about the same board. Designs with a capacitor bank therefore get a load impedance that is too high and a misleading power-stage curve. Callers should be able to ask for the full bank to be counted, for both capacitors. Unless they ask, every result must stay exactly as it is today.

ZC1 and ZC2 each compute the impedance of an output capacitor as 1/(s·C) plus MaxESR, and return that value as it stands. Value and MaxESR describe one part, and Quantity does not enter either expression. If four identical capacitors sit in parallel, these two methods still answer for one.

The comment on _capacitor1 shows why this matters here. It says that Gvd, a1 and a2 read that capacitor scaled by its Quantity, so one family of formulas knows about the bank while ZC1 does not. A design with more than one bulk part is thus described by two different output capacitances, depending on which formulas are in play. I know that the design code assigns the bulk and high-frequency output capacitors straight into the two public fields, so a Quantity above one can probably arrive here in ordinary use.

The tempting move is to divide by Quantity unconditionally. I don't want that, because it would shift the power-stage gain and phase of every existing multi-capacitor design at or above the DCM boundary current without anyone asking, and compensation values already chosen against those curves would suddenly look different. An option that starts out false lets a caller move over deliberately. The backing field is a plain bool, so a freshly built calculator behaves as it does now.

Another route is for callers to pre-scale the capacitor, multiplying Value and dividing MaxESR before handing it over. That breaks down for _capacitor1, since the formulas that already multiply by Quantity would count the bank twice. It would also mean altering a component object that probably belongs to the design rather than to this calculator. Keeping the scaling inside the two impedance methods avoids both problems.

The arithmetic is simple. For n equal parts in parallel the capacitance becomes n·C and the series resistance becomes ESR/n, so the bank impedance is the single-part impedance divided by n. The ESR zero depends on the product of the two and does not move, which is physically right. I put that division in one small private helper, BankImpedance, which takes the capacitor and the single-part impedance, so ZC1 and ZC2 cannot drift apart in how they apply the rule.

Take a 100 µF part with 10 mΩ ESR and Quantity 4, at 10 kHz. The reactance is 1/(2π·10000·0.0001), about 0.159 Ω, so ZC1 gives roughly 0.010 − j0.159 Ω now, and goes on giving that while the option is off. With it on, the result is about 0.0025 − j0.0398 Ω, a quarter of the magnitude, or about 12 dB lower. For ZC2, a 10 µF part with 2 mΩ and Quantity 2 at 100 kHz goes from about 0.002 − j0.159 Ω to about 0.001 − j0.080 Ω.

Quantity needs some care at the low end. A capacitor that nobody has filled in may well carry a Quantity of zero, and dividing by that would turn the impedance infinite or undefined. The helper only divides when Quantity is greater than one, so zero, one and any negative value all mean a single part. That also covers the Capacitor objects created in the constructor, whatever their initial Quantity turns out to be.

With the option off, the helper hands back the very value it was given rather than dividing by one. That is a small point, but it means today's numbers hold bit for bit, including any odd value at the extremes of frequency. When it does divide, I copy Quantity into a double first, so the expression is a complex value over a double and does not lean on whichever numeric type Quantity has.

The option governs only ZC1 and ZC2. The formulas that already scale _capacitor1 keep doing so in either state, and I leave them alone. The comment on _capacitor1 has to say this, because its present wording would leave a reader unsure which formulas the option touches; _capacitor2 has no comment at all and gets a short one. I don't try to bring the second capacitor into the discontinuous-mode formulas, since that is a question about the model and not about counting parts.

A test should pin four things. With the option untouched, ZC1 and ZC2 match their current values for a Quantity of 4. With it set, both equal the single-part value divided by 4, in the real and the imaginary part. Quantities of 0 and 1 give the single-part value in either state. Finally, switching the option back to false restores the first result, since nothing is written to the capacitor. The two methods are protected, so the test needs a small derived class to reach them. Turning the option on in the design code is a separate decision, because that is the step that moves the curves people see.

@@ -67,10 +67,15 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Created in the constructor and read by ZC1/ZC2; Gvd, a1 and a2 read only _capacitor1,
-		/// scaled by its Quantity.
+		/// Created in the constructor and read by ZC1, as one part or, with CountCapacitorQuantity
+		/// set, as a bank of Quantity parts. Gvd, a1 and a2 read only _capacitor1, scaled by its
+		/// Quantity whatever that option says.
 		/// </summary>
 		public Capacitor _capacitor1;
+		/// <summary>
+		/// Created in the constructor and read by ZC2, under the same CountCapacitorQuantity rule
+		/// as _capacitor1.
+		/// </summary>
 		public Capacitor _capacitor2;
 		/// <summary>
 		/// Set to Ts/1e7 by SetInputParameters and used only in Mc. There it is a tiny step, so
@@ -83,6 +88,10 @@
 		/// </summary>
 		private double Ts;
 		private double _Rsense;
+		/// <summary>
+		/// Backs CountCapacitorQuantity; it stays false until a caller sets the option.
+		/// </summary>
+		private bool _countCapacitorQuantity;
 		/// <summary>
 		/// This setter and the C_2, R_1, R_2 and Rsense setters silently ignore negative values and
 		/// keep the previous value, which starts at 0.
@@ -140,6 +149,21 @@
 				{
 					_Rsense = value;
 				}
+			}
+		}
+		/// <summary>
+		/// When true, ZC1 and ZC2 return the impedance of the whole output capacitor bank, that is
+		/// of Quantity equal parts in parallel. The current-loop model then sees the same total
+		/// capacitance for _capacitor1 as the discontinuous-mode model, which always counts it.
+		/// When false, the default, each output capacitor is taken as one part whatever its
+		/// Quantity.
+		/// </summary>
+		public bool CountCapacitorQuantity
+		{
+			get { return _countCapacitorQuantity; }
+			set
+			{
+				_countCapacitorQuantity = value;
 			}
 		}
 		private double _C_1;
@@ -286,7 +310,8 @@
 			Complex _s = this.S(freq);
 
 			Complex a = 1 / (_s * _capacitor1.Value) + _capacitor1.MaxESR;
-			ZC1_ = a;
+			// a is the impedance of one part; the bank is counted only on request.
+			ZC1_ = this.BankImpedance(_capacitor1, a);
 			return (ZC1_);
 		}
 		protected Complex ZC2(double freq)
@@ -301,8 +326,26 @@
 			Complex _s = this.S(freq);
 
 			Complex a = 1 / (_s * _capacitor2.Value) + _capacitor2.MaxESR;
-			ZC2_ = a;
+			// a is the impedance of one part; the bank is counted only on request.
+			ZC2_ = this.BankImpedance(_capacitor2, a);
 			return (ZC2_);
+		}
+		/// <summary>
+		/// Turns the impedance of one capacitor into that of its bank when CountCapacitorQuantity
+		/// is set, and otherwise returns it untouched. The capacitor itself is not modified.
+		/// </summary>
+		private Complex BankImpedance(Capacitor bank, Complex singlePart)
+		{
+			Complex BankImpedance_ = singlePart;
+			// A Quantity of 1 or less, such as one never filled in, is read as a single part.
+			if (_countCapacitorQuantity && bank.Quantity > 1)
+			{
+				// n equal parts in parallel have n·C and ESR/n, so the impedance is Z/n. For
+				// example, 0.010 − j0.159 with 4 parts gives about 0.0025 − j0.0398.
+				double parts = bank.Quantity;
+				BankImpedance_ = singlePart / parts;
+			}
+			return (BankImpedance_);
 		}
 		protected double DutyCycleCCM(double Vin, double Iout)
 		{
